AudioFileStreamReader always feeds a recording from its first sample to its last. Someone who only needs ten minutes from the middle of a long file still has to send all of it to speech recognition. Let a caller choose where in the file to begin and, optionally, how much to play, with the 16 kHz and 48 kHz audio covering the same span. A start past the end should give an empty stream; a negative start or non-positive length should be rejected. Callers also need the current position in file time. Creating a reader from just a path must behave as today.

The reader today has one constructor, taking a delegate and a file path. Inside it, each of the two paths opens its own reader on the file and wraps it in a mono 16-bit provider, and nothing moves either reader before it is used. Read then takes the smaller of the array length and the requested size and asks the 16 kHz provider for that many bytes. The only thing that can end the stream is the file running out.

That suits transcribing a complete recording but nothing narrower. To transcribe one section, a caller has to cut the file beforehand or push the whole recording through recognition and throw most of the result away. This class opens the file and decides what each pull receives, so it is the natural place to express a range.

A range also changes what the running count means. GetTotalSamplesOut returns samples emitted through the 16 kHz path, which converts easily to file time only while playback begins at zero. Once it begins at ten minutes, everyone who wants a position in the recording has to remember the start and add it. The reader already holds both numbers, so I want it to answer that directly, while leaving the existing count as a plain number of emitted samples.

The two-argument constructor has to stay. Transcriber builds the reader with itself and a configured path and nothing else, and that call must keep compiling and keep playing the whole file. I keep that signature and have it chain to a fuller constructor with a zero start and no length. The fuller one requires the start and makes the length optional, so two arguments can only ever resolve to the original form.

For the start I seek the readers rather than decode and discard. Discarding would be precise for every format, but it means decoding everything before the start twice, once per path, and that work would land in the first pull. Seeking costs little. The price is that a compressed format may land slightly off the requested time, depending on its decoder. Both paths open the same file through the same helper and receive the same seek, so they should land in the same place, and agreement between the two paths matters most here.

The seek is computed in whole frames and then multiplied by the block alignment, so a stereo reader can never be placed between its left and right samples. Take a 44.1 kHz, 16-bit stereo WAV and a start of 10 seconds: that is frame 441,000, or byte 1,764,000 with four bytes per frame. A zero start returns early and never touches the position, so a reader created from just a path goes through no seek at all.

A start at or beyond the end needs its own answer. I considered throwing, but the length of a compressed file can be an estimate, and a caller walking a file in fixed steps will naturally step over the end once. An empty stream is the kinder result. I also avoid asking a decoder to seek past its own end, since I would not rely on every decoder handling that alike. Instead the helper reports that nothing is there and the sample budget is set to zero. If a reader reports no length at all, its total time says nothing useful, so the seek is attempted anyway.

Nonsense values are different. A negative start or a length of zero or less is a caller mistake, and it should surface at construction and not as a silent empty transcript. Those checks sit with the existing argument checks, ahead of the file existence test. The chained call passes zero and null, which satisfy both, so existing callers cannot meet a new exception.

The length is enforced as a budget of 16 kHz samples, because that is the path whose byte count goes back to the speech SDK. Limiting by wall-clock duration of the reader position would be wrong, as a resampler reads ahead of what it emits. The 48 kHz request is already derived from the number of 16 kHz samples just read, so shortening the 16 kHz read shortens its partner in proportion, and no second budget is needed. Without a length the budget is long.MaxValue, which subtraction will never bring near zero in practice.

Take that same file at one minute long, with a start of 10 seconds and a length of 5. Under the present code there is no way to ask for this: a 3,200-byte pull returns the first 0.1 seconds of the file, and pulls continue for roughly 600 rounds. With the range, the first pull begins at 10 seconds, the budget is 80,000 samples, and full 3,200-byte pulls take 1,600 each, so the fiftieth uses the last of it and the next returns 0.

An uneven length shows the clipping better. With 0.15 seconds the budget is 2,400 samples. The first 3,200-byte pull takes 1,600 of them and leaves 800. The second asks for 3,200 bytes again, which is 1,600 samples, so it is cut to 1,600 bytes, and the matching 48 kHz request becomes 2,400 samples or 4,800 bytes. The third finds nothing left and returns 0 without consulting the provider. If the file runs out first, the provider simply returns less and the stream ends early.

Converting the length to samples needs some care. Multiplying ticks by the sample rate could overflow for an enormous TimeSpan, so I go through seconds as a double and round to the nearest sample. A tiny positive length could then round to zero and look like an empty range, so the result is held to at least one sample. Going the other way, one 16 kHz sample is exactly 625 ticks, so the file position can be computed in integers with no accumulated rounding.

The position uses the requested start, not whatever the decoder settled on, which is the honest choice given that the reader cannot know the difference. It reads the count through GetTotalSamplesOut, so it uses the same interlocked read. The budget itself needs no such treatment if the SDK issues its pulls one at a time, as it probably does; nothing else uses it after construction. The seeks and budget go before the buffer is rented, so they stay inside the region whose failures the catch block handles.

Tests should use a generated WAV whose content identifies its own time, such as a different constant level for each second. They should pin down that the two-argument constructor still begins at zero and reaches the end, that a start of 10 seconds delivers the level for that second on both paths, and that a 0.15-second length yields 3,200, then 1,600, then 0 bytes. They should also cover a start beyond the end returning 0 on the first pull, rejection of a negative start and a zero length, and a reported position equal to the start plus the audio emitted so far. A compressed file merits a looser check that both paths begin together.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Feeds one file to the speech SDK at 16 kHz and, for each pull, hands the listener the
     /// matching span at 48 kHz. Two independent readers keep each path's position separate.
+    /// Playback can be limited to a part of the file; both paths then cover the same part.
     /// </summary>
     public class AudioFileStreamReader : PullAudioInputStreamCallback
     {
@@ -35,16 +36,62 @@
         // Total samples emitted through the primary 16 kHz path.
         private long mTotalSamplesOut;
 
+        // Where in the file playback begins; zero when the whole file is played.
+        private readonly TimeSpan mStartTime;
+
+        // 16 kHz samples that may still be emitted before the requested range ends.
+        // Only the constructor and Read touch it.
+        private long mSamplesLeft16k;
+
+        // Budget used when no duration is given, so only the end of the file stops playback.
+        private const long UnlimitedSamples = long.MaxValue;
+
+        // Length of one 16 kHz sample in TimeSpan ticks: 10,000,000 / 16,000 = 625, no remainder.
+        private const long TicksPerSample16k = TimeSpan.TicksPerSecond / Pcm16kSampleRate;
+
         private bool mIsDisposed;
 
         // Pooled buffer for the 48 kHz path; 192,000 bytes is two seconds of 48 kHz 16-bit mono.
         private readonly byte[] mBuffer48k;
         private const int MaxBuffer48kSize = 192_000;
 
+        /// <summary>
+        /// Plays the whole file.
+        /// </summary>
         public AudioFileStreamReader(IAudioFileStreamReaderDelegate @delegate, string filePath)
+            : this(@delegate, filePath, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Plays only a part of the file.
+        /// </summary>
+        /// <param name="delegate">Listener that receives the 48 kHz audio.</param>
+        /// <param name="filePath">Audio file to read.</param>
+        /// <param name="startTime">
+        /// Position in the file where playback begins. A start at or past the end of the file
+        /// gives an empty stream. Compressed formats may begin slightly off this time, because
+        /// the decoder decides where it can resume.
+        /// </param>
+        /// <param name="duration">
+        /// Amount of audio to play from <paramref name="startTime"/>, or null to play to the end
+        /// of the file. The stream ends earlier if the file does.
+        /// </param>
+        public AudioFileStreamReader(
+            IAudioFileStreamReaderDelegate @delegate,
+            string filePath,
+            TimeSpan startTime,
+            TimeSpan? duration = null)
         {
             ArgumentNullException.ThrowIfNull(@delegate);
             ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
+            ArgumentOutOfRangeException.ThrowIfLessThan(startTime, TimeSpan.Zero);
+
+            if (duration.HasValue)
+            {
+                ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(
+                    duration.Value, TimeSpan.Zero, nameof(duration));
+            }
 
             if (!File.Exists(filePath))
             {
@@ -60,6 +107,14 @@
 
                 mReaderPcm16k = CreateReader(filePath);
                 mProviderPcm16k = CreatePcm16Mono(mReaderPcm16k, Pcm16kSampleRate);
+
+                // Both readers get the same seek, so the two paths start on the same audio.
+                mStartTime = startTime;
+                bool hasAudio = SeekToStart(mReaderPcm48k, startTime)
+                    && SeekToStart(mReaderPcm16k, startTime);
+
+                // An empty budget makes the first Read report the end of the stream.
+                mSamplesLeft16k = hasAudio ? ToSampleBudget16k(duration) : 0;
 
                 // Rented last, so a failed rent is also covered by the catch below.
                 mBuffer48k = ArrayPool<byte>.Shared.Rent(MaxBuffer48kSize);
@@ -82,6 +137,19 @@
             // Bounded by both the SDK's requested size and the array actually passed.
             int bytesToRead = Math.Min(dataBuffer.Length, (int)size);
 
+            // The requested range is used up, so the stream ends even if the file goes on.
+            if (mSamplesLeft16k <= 0)
+            {
+                return 0;
+            }
+
+            // Shorten the last pull to the end of the range. Example: with 800 samples left, a
+            // 3,200-byte request becomes 1,600 bytes.
+            if (bytesToRead / BytesPerSample > mSamplesLeft16k)
+            {
+                bytesToRead = (int)mSamplesLeft16k * BytesPerSample;
+            }
+
             int bytesRead16k = mProviderPcm16k.Read(dataBuffer, 0, bytesToRead);
 
             // Returning 0 ends the stream for the speech SDK; the 48 kHz path is not read on this
@@ -94,6 +162,9 @@
 
             // Track the number of samples actually emitted by the 16 kHz resampler path
             int samplesRead16k = bytesRead16k / BytesPerSample;
+
+            // The 48 kHz request below follows this count, so one budget limits both paths.
+            mSamplesLeft16k -= samplesRead16k;
 
             // Read the same time duration from the 48 kHz path.
             int bytesToRead48k = samplesRead16k * (Pcm48kSampleRate / Pcm16kSampleRate) * BytesPerSample;
@@ -127,6 +198,19 @@
             return bytesRead16k;
         }
 
+        /// <summary>
+        /// Current position measured from the beginning of the file: the requested start plus the
+        /// audio emitted so far. Example: a start of 10 s and 8,000 samples give 10.5 s.
+        /// </summary>
+        public TimeSpan GetCurrentFileTime()
+        {
+            return mStartTime + TimeSpan.FromTicks(GetTotalSamplesOut() * TicksPerSample16k);
+        }
+
+        /// <summary>
+        /// Number of 16 kHz samples emitted so far, counted from the requested start and not from
+        /// the beginning of the file.
+        /// </summary>
         public long GetTotalSamplesOut()
         {
             return System.Threading.Interlocked.Read(in mTotalSamplesOut);
@@ -166,6 +250,46 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves the reader to the requested start. Returns false when the file ends before it.
+        /// </summary>
+        private static bool SeekToStart(WaveStream reader, TimeSpan startTime)
+        {
+            // Playing from the beginning needs no seek.
+            if (startTime == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // Never ask a decoder to seek past its end. A length of 0 can also mean that the
+            // length is unknown, so the seek is still tried in that case.
+            if (reader.Length > 0 && startTime >= reader.TotalTime)
+            {
+                return false;
+            }
+
+            // Whole frames only, so the channels of a multi-channel file are never swapped.
+            // Example: 10 s of 44.1 kHz 16-bit stereo is 441,000 frames, or byte 1,764,000.
+            long startFrame = (long)(startTime.TotalSeconds * reader.WaveFormat.SampleRate);
+            reader.Position = startFrame * reader.WaveFormat.BlockAlign;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the requested duration to a number of 16 kHz samples.
+        /// </summary>
+        private static long ToSampleBudget16k(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+            {
+                return UnlimitedSamples;
+            }
+
+            // A duration shorter than half a sample would round to 0 and look like an empty range.
+            long samples = (long)Math.Round(duration.Value.TotalSeconds * Pcm16kSampleRate);
+            return Math.Max(1, samples);
         }
 
         private static WaveStream CreateReader(string path)
